Loading the framework repository only notices a file whose write time is later than the last one read. An older copy put back from a backup is ignored, and so is a rewrite that keeps the same time. A file whose data fails to load throws once and is then treated as unchanged, so later loads quietly succeed on stale data.

Load should pick up any file whose write time or length differs from the last one read, keep retrying and failing on a file it could not take in, and treat a file that vanishes during the check as absent.

The decision whether to read the file rests on one comparison, RepositoryLastWriteTime < fi.LastWriteTimeUtc. It assumes that write times only ever move forward. That holds while the same program keeps saving the file, but not when an operator restores a backup or copies in a file from another machine, because those tools commonly preserve the original time. The restored file is then older than the recorded one and is skipped until someone touches it.

Take a recorded time of 10 March 09:00 UTC and a restored file stamped 1 March 09:00 UTC. Under the present comparison 10 March is not earlier than 1 March, so the block is not entered, the repository stays null and Load returns with the old data. What matters is whether the file is the one already read, not whether it is newer. With an inequality test the two times differ, and the restored file is read and its time recorded.

The second weakness is in when a read is recorded. RepositoryLastWriteTime is set right after the deserialization, and the comment there explains that a failed parse leaves the old time so the next Load tries again. That care stops at the parse. PopulateData runs later, in Load, and its argument list dereferences repository.Features, which throws when the file has no Features section. By then the new time is already recorded.

Suppose 09:00 is recorded and a file without Features arrives at 12:00. Today the first Load reads it, records 12:00 and throws. The second Load compares 12:00 with 12:00, finds nothing newer and returns normally. A caller that retries after an error sees success while the controller still holds whatever it had before. With the new handling the second Load reads the file again and throws again, and keeps doing so until the file is repaired or replaced.

I considered moving the recording out of LoadRepository into Load, after PopulateData. LoadRepository is protected, though, and a derived class may call it directly and expect the time to advance with the read. Leaving the recording where it is and undoing it when PopulateData fails keeps that contract. The catch has no filter and rethrows with a bare throw, so the caller still gets the same exception with its stack intact.

Undoing could mean restoring the previous time or going back to DateTime.MinValue. Restoring looks tidier but has a trap once the test is an inequality. PopulateData takes six sections and may have replaced some of them before it fails. If the operator then puts the previous good file back with its original time, that time would match the restored record and the file would be skipped, leaving half-replaced data in place. Returning to the state the constructor sets up, in which nothing counts as read, avoids this. The constructor and the failure path can share one small method for it, which keeps the two from drifting apart.

An inequality on the time alone still misses two versions that carry the same write time, which can happen on file systems with coarse timestamps or with tools that set the time themselves. Comparing the length as well costs nothing, since the same FileInfo supplies it. With equal times and lengths of 4096 and 4210 bytes, the present test skips the second version and the new one reads it. Equal time and equal length with different content stays undetected. Hashing the content would close that gap, but it would mean reading the whole file on every Load, which is what this check is there to avoid.

The length needs some care because RepositoryLastWriteTime is inherited, and other code, such as a save path, probably sets it too. If that code records the time of a file it has just written, my stored length still belongs to the previous read, and comparing it would force a pointless reload. So I keep the write time that goes with the length in a private field and consult the length only while RepositoryLastWriteTime still equals it. Otherwise the time alone decides.

That inherited property also leaves something to check. If a save path stores the current clock time instead of the file's own write time, the present comparison treats the file as not newer, while an inequality sees a difference and reads it once more. The result is one extra read of data the controller has just written, after which the recorded time matches. It is harmless for the contents, but whoever reviews this should look at how the property is set after a save.

The inequality also opens a small race that the old test hid. FileInfo reports a time in the year 1601 for a missing file. If the file disappears after the outer RepositoryExisted check, that value is earlier than any real recorded time and today's comparison skips it, but under an inequality it would look like a change and the open would fail. I therefore take existence from the same FileInfo that supplies the time and length, and store it back in RepositoryExisted. A file that vanishes in that window is then simply absent, even on a first load, where the present test would go on and try to open it.

The first load needs no special case. No file carries DateTime.MinValue as its write time, so the inequality holds for any existing file, just as the less-than test does now. A file that has not changed since a successful load still yields null from LoadRepository. I also want the method's documentation to say what null means, since the result depends on more than the file being there.

Tests should set write times explicitly instead of sleeping. One loads a file, replaces it with different content and an earlier time, and expects the new content. One keeps the time and changes the length. One loads a file without Features twice and expects an exception both times, then puts the earlier good file back with its old time and expects its data. A last one loads an untouched file twice and checks, through a small derived class, that the second LoadRepository returns null.

@@ -13,14 +13,20 @@
     /// </summary>
     public class FrameworkController : FileBasedFrameworkControllerBase
     {
+        // Write time and length of the file behind the last successful read. The length only
+        // counts while RepositoryLastWriteTime still holds this write time, because that
+        // property is inherited and may be set by other code as well.
+        private DateTime lastReadWriteTime;
+        private long lastReadLength;
+
         /// <summary>
         /// Initializes a new instance of the FrameworkController class.
         /// </summary>
         public FrameworkController(IDictionary<string, object> registryData)
             : base(registryData)
         {
-            // Starting at the earliest time means the first Load always reads an existing file.
-            this.RepositoryLastWriteTime = DateTime.MinValue;
+            // Starting with no recorded read means the first Load always reads an existing file.
+            this.ForgetLastRead();
         }
 
         #region Framework Controller implementation
@@ -38,9 +44,26 @@
             {
                 return;
             }
-            // Features is read without a null check, so a file with no Features section throws
-            // here.
-            PopulateData(repository.FrameworkProperties, repository.Tenants, repository.ReplicatedFolders, repository.Features.FeatureClasses, repository.Features.FeatureInstances, repository.IISSites);
+
+            try
+            {
+                // Features is read without a null check, so a file with no Features section throws
+                // here.
+                PopulateData(
+                    repository.FrameworkProperties,
+                    repository.Tenants,
+                    repository.ReplicatedFolders,
+                    repository.Features.FeatureClasses,
+                    repository.Features.FeatureInstances,
+                    repository.IISSites);
+            }
+            catch
+            {
+                // The read is already recorded, yet its data was not fully taken over. Without
+                // this the next Load would take the file as unchanged and quietly succeed.
+                this.ForgetLastRead();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +93,11 @@
         #region File Access
 
         /// <summary>
-        /// Loads the repository.
+        /// Loads the repository if the file differs from the one last read.
         /// </summary>
+        /// <returns>
+        /// The data read from the file, or null when the file is missing or unchanged.
+        /// </returns>
         protected FrameworkMultiTenantDTO LoadRepository()
         {
             FrameworkMultiTenantDTO repository = null;
@@ -84,9 +110,11 @@
             {
                 var fi = new FileInfo(RepositoryPath);
 
-                // Compared in UTC, so a file read once is skipped until its write time moves
-                // forward.
-                if (RepositoryLastWriteTime < fi.LastWriteTimeUtc)
+                // Existence, write time and length all come from this one look at the file, so a
+                // file deleted in the meantime counts as absent and not as changed.
+                RepositoryExisted = fi.Exists;
+
+                if (RepositoryExisted && HasChangedSinceLastRead(fi))
                 {
                     try
                     {
@@ -100,6 +128,8 @@
                             // Set only after a successful read, so a failed parse leaves the old
                             // time and the next Load tries again.
                             RepositoryLastWriteTime = fi.LastWriteTimeUtc; // update the write time before we release the lock
+                            lastReadWriteTime = fi.LastWriteTimeUtc;
+                            lastReadLength = fi.Length;
 
                             file.Close();
 
@@ -121,6 +151,34 @@
             }
             return repository;
         }
+
+        /// <summary>
+        /// Tells whether the file differs from the one behind the last recorded read.
+        /// </summary>
+        /// <param name="fi">The file as it stands now.</param>
+        private bool HasChangedSinceLastRead(FileInfo fi)
+        {
+            // Compared in UTC. Any difference counts, not only a later time, so an older file put
+            // back from a backup is read as well.
+            if (fi.LastWriteTimeUtc != RepositoryLastWriteTime)
+            {
+                return true;
+            }
+
+            // Two versions can share one write time; the length may still tell them apart.
+            return lastReadWriteTime == RepositoryLastWriteTime && lastReadLength != fi.Length;
+        }
+
+        /// <summary>
+        /// Makes the next Load read an existing file whatever its write time.
+        /// </summary>
+        private void ForgetLastRead()
+        {
+            // No file carries the earliest time, so every existing file differs from it.
+            RepositoryLastWriteTime = DateTime.MinValue;
+            lastReadWriteTime = DateTime.MinValue;
+            lastReadLength = 0;
+        }
         #endregion
     }
 }
